The ribbon tests pin down only one side of the ActivateOnLoad registry value: when the launcher sets it, the program tab is selected once. Nothing checks the other side. A zero value, whether the launcher writes it as 0 or as false, should leave the tab alone. So should an add-in key that does not exist, as on a machine where the launcher has never run. A regression there would make Excel jump to our tab on every start for users who never asked for it. The tests should cover both cases.

The ribbon tests build the add-in by its ProgId, the same way the host does. One test, TheProgramTabIsSelectedOnceWhenTheLauncherAsks, writes ActivateOnLoad as a DWord of true under the add-in's key in HKCU. It then calls Ribbon_Load with a fresh RibbonUI and asserts that ActiveTab is "TabNtable". A second load on the same instance must leave ActiveTab null. That covers the "yes, select it" path and the "only once" rule.

There is no test for the "no" path. If Ribbon_Load ignored the value and treated the mere presence of the ActivateOnLoad name as a request, every test would still pass. The same goes for a version that selected the tab whenever the key existed at all. Both are easy mistakes in registry-reading code, for example by checking GetValue against null instead of reading the number. To a user, either one would look like Excel switching to our tab unasked on every start.

The missing-key case is just as open. The add-in probably reads the key with an open call that returns null when the key is absent. Nothing checks that Ribbon_Load copes with that and leaves ActiveTab unset. On a fresh install where the launcher has never run, that is exactly the state the add-in finds.

So I want two new cases. The first writes a zero ActivateOnLoad and asserts that no tab is selected. The second removes the key entirely and asserts the same. Both only add checks. The existing test keeps every assertion it has today.

For the zero case, a Theory fits better than a single Fact. The existing test passes the bool true with RegistryValueKind.DWord, which the registry API converts to the DWord 1. The launcher probably writes a bool as well, so false is the realistic "off" value. A raw 0 states the stored form directly. With InlineData(0) and InlineData(false) on an object parameter, both reach SetValue and both end up as DWord 0. Either spelling that stopped meaning "off" would show up as its own failing case.

In the zero case I also load twice on the same instance and assert null both times. Under a correct reading, the first load gives null because the value is off, and the second gives null as well. If the code wrongly treated any present value as a request, the first assertion would catch it. The second guards against a "select on a later load" variant, so the off path really means never.

To keep the new tests short, and consistent with the old one, I factor out two private helpers. SetActivateOnLoad(object value) wraps the same CreateSubKey and SetValue call with RegistryValueKind.DWord that the existing test writes inline. The existing test then calls SetActivateOnLoad(true). That is the same value, kind and key, so its behaviour does not change.

ActiveTabAfterLoad(BaseRibbon) creates a RibbonUI, calls Ribbon_Load and returns ActiveTab. I give it an object return type rather than assume the property's exact type, since Assert.Null and Assert.Equal both work with object. I leave the existing test's own RibbonUI and Ribbon_Load lines as they are. They read clearly, and the test's comment about the second load refers to them.

For the missing-key test, I call DeleteSubKeyTree(AddInKey, false) before creating the add-in. The false argument means no exception is thrown if the key is already gone, which is the same call the existing test uses in its finally. I delete again in a finally in case Ribbon_Load creates the key itself, so the next test starts clean.

Order matters in one respect. The add-in is created after the deletion, so a constructor that reads the registry also sees the key missing. In the zero test I create the add-in first and then write the value, just as the existing test does, so the two tests match.

Concrete examples: with ActivateOnLoad = 1 (true), the first ActiveTabAfterLoad returns "TabNtable" and the second returns null, as today. With ActivateOnLoad = 0, given either as 0 or false, both calls must return null. With no Teldetix.Ntable key under Software\Microsoft\Office\Excel\Addins, the single call must return null and must not throw. If Ribbon_Load probably opens the key and reads the value with a default, all three hold. The new cases only fail if that reading is loosened.

All of this stays in the Registry collection. LauncherTests writes the same key, and these new tests both write and delete it, so they must not run alongside. The class attribute already arranges that, so nothing else needs to change. The header comment lists what the class covers, so I extend it to mention the zero and missing cases. The sentence about the Registry collection stays as written. The comment in the existing test about a second load "with the test leaving the registry unchanged" stays true, since the helper writes exactly what the inline code wrote.

@@ -2,7 +2,8 @@
  * Creates the add-in the way the host does, by finding the single type with its ProgId and calling
  * its parameterless constructor. The tests then check the ribbon XML and that each callback it
  * names is a public instance method. They also cover the one-time tab selection driven by the
- * ActivateOnLoad registry value, and control visibility and images. The Registry collection keeps
+ * ActivateOnLoad registry value, the absence of any selection when that value is zero or the key
+ * is missing, and control visibility and images. The Registry collection keeps
  * these tests from running alongside LauncherTests, which write the same key.
  */
 using System;
@@ -44,6 +45,23 @@
             return Activator.CreateInstance(type);
         }
 
+        // Writes ActivateOnLoad as the launcher does, as a DWord under the add-in's key. A bool is
+        // stored as 1 or 0.
+        private static void SetActivateOnLoad(object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddInKey))
+                key.SetValue("ActivateOnLoad", value, RegistryValueKind.DWord);
+        }
+
+        // Loads the add-in's ribbon into a fresh RibbonUI, as the host does on each start, and
+        // returns the tab that the load selected, or null when it selected none.
+        private static object ActiveTabAfterLoad(BaseRibbon addIn)
+        {
+            var ribbonUI = new RibbonUI();
+            addIn.Ribbon_Load(ribbonUI);
+            return ribbonUI.ActiveTab;
+        }
+
         [Fact]
         public void TheHostGetsTheRibbonWithEveryPartFilledAndCallbacksItCanCall()
         {
@@ -77,8 +95,7 @@
         public void TheProgramTabIsSelectedOnceWhenTheLauncherAsks()
         {
             var addIn = (BaseRibbon)CreateByProgId();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddInKey))
-                key.SetValue("ActivateOnLoad", true, RegistryValueKind.DWord);
+            SetActivateOnLoad(true);
             try
             {
                 var ribbonUI = new RibbonUI();
@@ -90,6 +107,43 @@
                 // selects no tab, so the selection happens only once.
                 addIn.Ribbon_Load(nextStart);
                 Assert.Null(nextStart.ActiveTab);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(false)]
+        public void TheProgramTabIsNotSelectedWhenTheLauncherSetsTheValueOff(object value)
+        {
+            var addIn = (BaseRibbon)CreateByProgId();
+            SetActivateOnLoad(value);
+            try
+            {
+                // A zero DWord means the launcher did not ask, so the host's own choice of tab
+                // stands, on the first load and on any later one.
+                Assert.Null(ActiveTabAfterLoad(addIn));
+                Assert.Null(ActiveTabAfterLoad(addIn));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
+            }
+        }
+
+        [Fact]
+        public void TheProgramTabIsNotSelectedWhenTheAddInKeyIsMissing()
+        {
+            // Removes any key left behind before the add-in is made, so it loads as on a machine
+            // where the launcher has never run.
+            Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
+            var addIn = (BaseRibbon)CreateByProgId();
+            try
+            {
+                Assert.Null(ActiveTabAfterLoad(addIn));
             }
             finally
             {
